A flow document has one page layout for its whole length. A wide table in the middle of a portrait report can get a landscape page, but once it overflows, the next page is back on the document defaults. Callers should be able to give a page size, rotation and margins when they close the current page or start a new one. That layout should hold for every following page, overflow included, until they choose another or return to the document defaults. GetAvailableSpace should report it before the next page exists. Generated contents pages keep the document defaults, and existing calls behave as now.

CreateNewPage replaces pageDefaults with a new copy of documentDefaults.PageDefaults every time it runs. Its summary says the same routine serves the end of the document, an overflow page placed right after the current one, and a contents page at a chosen index. So every page, whatever caused it, starts from one and the same template. Nothing in between can say that the next stretch of pages has a different shape.

Two workarounds exist and neither is good. A PageCreated handler may change the per-page copy, but that copy is thrown away with the next page, so the handler has to run for every page and work out for itself whether the page belongs to the landscape stretch. The other way is to change the document defaults object in place before starting a page and change it back later. That works for overflow, but it also reshapes a contents page generated in the meantime, and forgetting to change it back alters the rest of the document.

What is missing is a second template that sits between the document defaults and the per-page copy. I add a private field, sectionPageDefaults, that is null when no such stretch is active. A new page copies from it when it is set and from the document defaults otherwise. The per-page copy stays, so a handler's change to one page still does not leak into the next page of the same section.

The choice between the two templates is needed in two places, because GetAvailableSpace also builds its own copy of the document defaults when pdfPage is null. If only CreateNewPage learned about sections, a caller who closes the page and asks for the available space would be told the portrait area and then receive a landscape page. I put the choice in one small helper, CopyNextPageDefaults, and both places use it.

For the public side I extend the two operations that already leave a page. StartNewPage creates its page at once, while CloseCurrentPage leaves the next page to be created when content arrives. Both are reasonable ways to enter a section: the first when the caller wants the page immediately, the second when content may or may not follow and an empty page would be unwelcome. So each gets an overload that takes a PdfFlowPageDefaults. A settable property would be shorter, but it could be changed halfway down a page, and it would then be unclear whether the current page should change. Tying the layout to leaving a page removes that question.

The section has to end somehow. I let null mean a return to the document defaults, and the parameter documentation says so. The parameterless StartNewPage and CloseCurrentPage keep whatever section is active, since an ordinary page break inside a landscape stretch should not silently turn the paper. For a program that never uses the new overloads the field stays null and those methods reach the same template as today.

The argument is copied when it is accepted. Without that, a caller who reuses one object, adjusts its margins for a later section and passes it again would also reshape any overflow page created between the two calls. The document defaults remain a live template, as they are now, so a caller who edits them directly still affects later pages outside a section. I leave that alone because existing programs may depend on it.

Order matters slightly in CloseCurrentPage. The overload closes the page first and stores the new layout afterwards, so a PageCompleted handler for the outgoing page runs while the old section is still in force. StartNewPage with a layout then goes through that overload and on to the parameterless StartNewPage. By then pdfPage is null, so the page that has just been closed is not ended a second time, and the new page goes to the end of the document.

Take document defaults of 612 by 792 with margins of 72 on every side, and a landscape layout of 792 by 612 with margins of 36. With no current page, GetAvailableSpace gives 612 - 72 - 72 = 468 wide and 792 - 72 - 72 = 648 high, and today there is no call that makes it say anything else short of altering the document defaults. After CloseCurrentPage is given the landscape layout, the same query gives 792 - 36 - 36 = 720 by 612 - 36 - 36 = 540, and the page that follows is created from those values.

Now let a table start on that landscape page and run over. Today, if a handler had turned the first page, the overflow page would go back to the 612 by 792 template and the table would continue in 468 units of width. With the section template, CreateNewPage copies the landscape layout again, and the table keeps its 720 units unless a handler changes that page. Passing null to StartNewPage afterwards makes the next page 612 by 792 once more.

The table of contents needs its own care. CreateDocumentTableOfContentsPage creates pages through the same CreateNewPage, so generating the contents while a landscape section is active would turn the contents landscape, even when it is placed near the front of the document. The contents belongs to the document and not to the last section, so I clear the section before it starts. Since the clearing comes before any of its pages are created, the measuring pass and the final pass see the same template and the page count from the first stays usable in the second.

That method already saves pdfPage, pageDefaults, currentPositionY and pageEnded and puts them back at the end. The section template joins that set, so a caller who generates the contents and keeps adding content stays in landscape, both on the page in progress and on its overflow pages. I follow the method's plain save and restore and do not wrap it in a finally, because the other saved values are not protected against an exception either.

One thing I rely on is the copy constructor of PdfFlowPageDefaults. The present code already uses it to isolate pages from each other, margins included according to its comment, so copying the section template and the caller's argument with it probably gives the same isolation. It is still worth confirming that the margins object itself is copied and not shared, as the snapshot promise for callers depends on it.

Tests should pin down the section's extent more than its first page. Content long enough to overflow after a landscape StartNewPage should give consecutive landscape pages, a parameterless StartNewPage should stay landscape, and null should bring back the document size. Further cases are changing the passed object after the call without effect on the next page, comparing GetAvailableSpace before and after the layout is given to CloseCurrentPage, and generating the contents in the middle of a section, where the contents pages have the document size and the next overflow page is landscape again.

@@ -29,10 +29,16 @@
         private PdfFixedDocument fixedDocument;
 
         /// <summary>
-        /// Template that is copied into pageDefaults for each new page, so edits to a page's copy
-        /// never reach later pages.
+        /// Template that is copied into pageDefaults for each new page outside a section, so edits
+        /// to a page's copy never reach later pages.
         /// </summary>
         private PdfFlowDocumentDefaults documentDefaults;
+        /// <summary>
+        /// Template that takes the place of the document's page defaults while a section with its
+        /// own layout is active; null when new pages follow documentDefaults. It is a private copy
+        /// of what the caller passed to CloseCurrentPage or StartNewPage.
+        /// </summary>
+        private PdfFlowPageDefaults sectionPageDefaults;
         /// <summary>
         /// Per-page copy of the defaults; PageCreated handlers may change it through their event
         /// args, and the margins here drive AvailableWidth, AvailableHeight and the starting
@@ -235,6 +241,20 @@
         }
 
         /// <summary>
+        /// Copies the template the next page starts from: the active section's layout if there is
+        /// one, otherwise the document's page defaults.
+        /// </summary>
+        private PdfFlowPageDefaults CopyNextPageDefaults()
+        {
+            if (sectionPageDefaults != null)
+            {
+                return new PdfFlowPageDefaults(sectionPageDefaults);
+            }
+
+            return new PdfFlowPageDefaults(documentDefaults.PageDefaults);
+        }
+
+        /// <summary>
         /// Inserts rather than appends, so the same routine serves the end of the document, an
         /// overflow page placed right after the current one, and a contents page placed at a chosen
         /// index.
@@ -242,8 +262,8 @@
         private void CreateNewPage(int newPdfPageIndex)
         {
             // A fresh copy per page keeps a handler's margin or size change from leaking into
-            // later pages.
-            pageDefaults = new PdfFlowPageDefaults(documentDefaults.PageDefaults);
+            // later pages, including later pages of the same section.
+            pageDefaults = CopyNextPageDefaults();
             pdfPage = new PdfPage();
             
             fixedDocument.Pages.Insert(newPdfPageIndex, pdfPage);
@@ -483,6 +503,11 @@
             PdfFlowPageDefaults lastPageDefaults = pageDefaults;
             double lastCurrentPositionY = currentPositionY;
             bool lastPageEnded = pageEnded;
+            PdfFlowPageDefaults lastSectionPageDefaults = sectionPageDefaults;
+
+            // The contents belongs to the document and not to the section that happens to be
+            // active, so the measuring pass and the final pass both use the document defaults.
+            sectionPageDefaults = null;
 
             if (headingContents.Count > 0)
             {
@@ -629,6 +654,7 @@
             pageDefaults = lastPageDefaults;
             currentPositionY = lastCurrentPositionY;
             pageEnded = lastPageEnded;
+            sectionPageDefaults = lastSectionPageDefaults;
         }
 
         /// <summary>
@@ -637,11 +663,11 @@
         /// <returns>Available space width and height.</returns>
         public PdfSize GetAvailableSpace()
         {
-            // Before any page exists, the result is the full area between the margins of a freshly
-            // copied page default rather than the space below a cursor.
+            // Without a current page, the result is the full area between the margins of the
+            // layout the next page will start from, rather than the space below a cursor.
             if (pdfPage == null)
             {
-                PdfFlowPageDefaults defaults = new PdfFlowPageDefaults(documentDefaults.PageDefaults);
+                PdfFlowPageDefaults defaults = CopyNextPageDefaults();
                 return new PdfSize(defaults.Width - defaults.Margins.Left - defaults.Margins.Right,
                     defaults.Height - defaults.Margins.Top - defaults.Margins.Bottom);
             }
@@ -829,6 +855,45 @@
         }
 
         /// <summary>
+        /// Closes current page being drawn and sets the layout of the pages that follow. The layout
+        /// stays in effect for all later pages, including those created when content overflows,
+        /// until another layout is set.
+        /// </summary>
+        /// <param name="followingPageDefaults">Size, rotation and margins of the following pages,
+        /// or null to return to the document defaults.</param>
+        public void CloseCurrentPage(PdfFlowPageDefaults followingPageDefaults)
+        {
+            // The page is closed first, so its PageCompleted handlers run before the layout
+            // changes.
+            CloseCurrentPage();
+
+            if (followingPageDefaults == null)
+            {
+                sectionPageDefaults = null;
+            }
+            else
+            {
+                // Copied so that later changes to the caller's object do not reshape pages in the
+                // middle of the section.
+                sectionPageDefaults = new PdfFlowPageDefaults(followingPageDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Closes current page and starts next page with the given layout. The layout stays in
+        /// effect for all later pages, including those created when content overflows, until
+        /// another layout is set. Generated contents pages always use the document defaults.
+        /// </summary>
+        /// <param name="followingPageDefaults">Size, rotation and margins of the new page and the
+        /// pages after it, or null to return to the document defaults.</param>
+        public void StartNewPage(PdfFlowPageDefaults followingPageDefaults)
+        {
+            // No page is open after the first call, so the second one only creates the new page.
+            CloseCurrentPage(followingPageDefaults);
+            StartNewPage();
+        }
+
+        /// <summary>
         /// Gets PdfFixedDocument that has equal content and document defaults with current PdfFlowDocument.
         /// </summary>
         /// <returns>Fixed document of this flow document.</returns>
